The sales staff search takes only one value in each of its number, name and GH fields (XSYBM, XSYXM, SJXSYBM, SJXSYXM, GH). Typing two numbers separated by a comma searches for that whole text, comma included, so people looking for a handful of staff must run one search per person. Let each of these five fields accept several values separated by commas, including the Chinese commas ， and 、, and list rows matching any of them. Different fields should still narrow each other. Stray or repeated commas are ignored, and a field holding only commas counts as blank.

The search builds its WHERE clause one field at a time. For XSYBM, XSYXM, SJXSYBM and SJXSYXM it trims the field, wraps the whole text in percent signs and binds it to a single LIKE condition. For GH it hands the whole trimmed text to CMISproDataBase.GetWhereEqual. In all five cases the field is one value, whatever the user typed into it.

That is the cause of the limitation. With "001,017" in XSYBM, the statement today gets one condition on XSY_XSYBH and the bound value "%001,017%". Only a number that itself contains that seven-character text can match, so in practice the list comes back empty, although both people probably exist. Nothing tells the user that the comma was taken literally.

What I want for the same input is one bracketed condition with two alternatives: XSY_XSYBH like :pXSY_XSYBH_000 or XSY_XSYBH like :pXSY_XSYBH_001, bound to "%001%" and "%017%". For a plain "001" the result must be what it is now: one alternative, bound to "%001%", so the same rows come back. Only the bind name gains a number, and the brackets around a single condition change nothing.

The brackets matter. Each filter is appended with a leading "and" to a list of other filters, and in SQL "and" binds tighter than "or". Without brackets, a department filter followed by two numbers would restrict only the first number, and the second would let in rows from every department. So the code that joins the alternatives has to be the code that writes the brackets, in one place used by both kinds of filter.

Between fields the meaning stays as it is: every filter is still added with "and". Two names in XSYXM together with one superior number in SJXSYBM therefore give the people with either name who also have that superior number. I think this is what a user expects, because the fields describe different things while the values inside a field are interchangeable.

For separators I take the ordinary comma, the full-width comma U+FF0C and the enumeration comma U+3001. The page has a Chinese title, so its users probably type with a Chinese input method, where the last two come out far more readily than the first. I write those two as escapes in the code, because a full-width comma next to an ordinary one is easy to misread. I leave the space out on purpose: today a name with a space inside it is searched as typed, and splitting on spaces would quietly widen that search.

Splitting does take one thing away, namely searching for a literal comma. For the four LIKE fields this is mild, since any value containing "A,B" also contains "A" and is still found, only among more rows. For GH, which compares through GetWhereEqual, a stored value with a comma in it could no longer be reached in one piece. That would be a strange work number, and I accept it, but it is worth a glance at the data.

Input is rarely tidy, so empty pieces have to go. "001,,017," should behave exactly like "001,017". If an empty piece survived, its LIKE value would be "%%", which matches every row that has a value in the column, and one trailing comma would undo the whole filter. I trim each piece first and then drop it if nothing is left, so "001, ,017" is covered as well. I also drop repeats, because a pasted list may well hold the same number twice and a second identical alternative adds nothing.

A field that holds only commas leaves no pieces at all. I treat that as blank, so the filter is simply left out. The alternative is a condition that can never be true, but an empty list in response to a stray comma is harder to understand than an unfiltered one. It is a visible difference from now, where a lone comma is searched for as text, so the wanted behaviour should state it.

The bind names need some care. Each alternative needs its own name, so I add a number to the name the field already uses. I give the number a fixed width of three digits, because with plain numbers a name ending in 1 would be the beginning of one ending in 10, and I do not want to rely on how the data layer tells such names apart. The four base names already differ from one another, so numbers starting at zero in each field do not clash.

I considered only replacing the commas inside each existing block, but that would repeat the same loop five times in a method that is already long. Three of the LIKE blocks differ from the first only in field, column and bind name, which asks for one helper with those three as arguments. GH gets a smaller helper of its own that calls GetWhereEqual once per value, so how a single work number is compared remains that method's decision. It already supplies the text that follows "and" today, so its result should be usable as one alternative inside brackets.

I leave the XSQY and BMID filters alone. They hold codes for a region and a department, most likely chosen rather than typed, and XSQY goes through a different kind of comparison, GetWhereLead. SFTY is a flag and PXFS a sort choice, so a list means nothing there. The five fields I do change are the ones where someone plausibly types or pastes text.

Since the statement is written in GetSQL, and standard query, paging and the reload after a delete all go through it, the several-value search should hold on every page of the result without further work. The page is opened from the menu and the standard query is posted from its form. With the five fields blank, neither gets any extra condition, so the plain list is unaffected. The notes at the top of the file and on GetSQL should state the rule, because the field names alone do not suggest it.

A test should pin the single value first: "001" and " 001 " give the same rows as before. Then "001,017" must give the union of the two separate searches, and the same with each Chinese comma. "001,,017," must give no more than that, "," must give the same as blank, and a department together with two numbers must return nobody outside that department. That last case guards the brackets, and GH deserves its own two-value case because it takes the other helper.

@@ -5,9 +5,12 @@
  * the first query. Each path that reloads data (standard query, paging, after delete) first calls
  * InitEntityByCondition and then GetSQL, which writes the SQL text and adds its bind parameters to
  * entity.Param. While rows bind, the comma-separated region IDs in column 7 are expanded into
- * "id|name" pairs, with one KHDQ lookup per ID.
+ * "id|name" pairs, with one KHDQ lookup per ID. The number, name and GH search fields each take
+ * one term or several separated by commas, and a row passes such a filter when it matches any of
+ * the terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +53,12 @@
         /// </summary>
         SalesPersonQuery qryEntity = new SalesPersonQuery();
         /// <summary>
+        /// Characters that separate the terms of one search field: the ASCII comma, the full-width
+        /// comma (U+FF0C) and the enumeration comma (U+3001). A space is not a separator, so a term
+        /// may contain one.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ',', '\uFF0C', '\u3001' };
+        /// <summary>
         /// Hides the base Master so this page sees its master page typed as MasterSingleGrid; the
         /// cast fails at run time if the page uses another master.
         /// </summary>
@@ -152,6 +161,11 @@
             grdContentGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
         }
+        /// <summary>
+        /// Writes the SELECT for the current search fields and adds its bind parameters to
+        /// entity.Param. XSYBM, XSYXM, SJXSYBM, SJXSYXM and GH may each hold several terms: the
+        /// terms of one field are alternatives, while different fields narrow each other.
+        /// </summary>
         private string GetSQL()
         {
             StringBuilder strSql = new System.Text.StringBuilder();
@@ -186,32 +200,12 @@
             {
                 strSql.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XSY_BMID", CurQueryEntity.FieldByName("BMID").Value.Trim()));
             }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XSYBM").Value.Trim()))
-            {
-                strSql.AppendLine("and  XSY_XSYBH like :pXSY_XSYBH ");
-                // Wrapped in % on both sides, so the value matches anywhere in the field; the
-                // other LIKE filters below do the same.
-                entity.Param.Add("pXSY_XSYBH", "%" + CurQueryEntity.FieldByName("XSYBM").Value.ToString().Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XSYXM").Value.Trim()))
-            {
-                strSql.AppendLine("and  XSY_TXY like :pXSY_TXY ");
-                entity.Param.Add("pXSY_TXY", "%" + CurQueryEntity.FieldByName("XSYXM").Value.ToString().Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("SJXSYBM").Value.Trim()))
-            {
-                strSql.AppendLine("and  XSY_SJXSYBH like :pXSY_SJXSYBH ");
-                entity.Param.Add("pXSY_SJXSYBH", "%" + CurQueryEntity.FieldByName("SJXSYBM").Value.ToString().Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("SJXSYXM").Value.Trim()))
-            {
-                strSql.AppendLine("and  SJXSYMC like :SJXSYMC ");
-                entity.Param.Add("SJXSYMC", "%" + CurQueryEntity.FieldByName("SJXSYXM").Value.ToString().Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("GH").Value.Trim()))
-            {
-                strSql.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XSY_GH", CurQueryEntity.FieldByName("GH").Value.Trim()));
-            }  
+            // These fields may hold several terms; a field without any term adds no condition.
+            AddLikeFilter(strSql, "XSYBM", "XSY_XSYBH", "pXSY_XSYBH");
+            AddLikeFilter(strSql, "XSYXM", "XSY_TXY", "pXSY_TXY");
+            AddLikeFilter(strSql, "SJXSYBM", "XSY_SJXSYBH", "pXSY_SJXSYBH");
+            AddLikeFilter(strSql, "SJXSYXM", "SJXSYMC", "SJXSYMC");
+            AddEqualFilter(strSql, "GH", "XSY_GH");
             // PXFS picks the sort order: "XM" sorts by XSY_TXY, "BH" by number, "QYXSY" by region
             // then number, "BMXSY" by department then number, and any other value falls back to
             // XSY_TXY.
@@ -236,6 +230,62 @@
                 strSql.AppendLine(" order by XSY_TXY");
             }    
             return strSql.ToString();
+        }
+        /// <summary>
+        /// Splits a search field into its trimmed terms. Empty pieces, as in "001,,017,", and
+        /// repeated terms are dropped, so a blank field or one holding only separators gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetQueryTerms(string sFieldName)
+        {
+            List<string> lstTerm = new List<string>();
+            string[] arrPiece = CurQueryEntity.FieldByName(sFieldName).Value.Trim().Split(TermSeparators);
+            for (int i = 0; i < arrPiece.Length; i++)
+            {
+                string sTerm = arrPiece[i].Trim();
+                if (sTerm != "" && !lstTerm.Contains(sTerm))
+                {
+                    lstTerm.Add(sTerm);
+                }
+            }
+            return lstTerm;
+        }
+        /// <summary>
+        /// Keeps the rows whose column contains any term of the search field.
+        /// </summary>
+        private void AddLikeFilter(StringBuilder strSql, string sFieldName, string sColumn, string sParamName)
+        {
+            List<string> lstTerm = GetQueryTerms(sFieldName);
+            List<string> lstCondition = new List<string>();
+            for (int i = 0; i < lstTerm.Count; i++)
+            {
+                // The number has a fixed width, so that no parameter name is the start of another.
+                string sTermParam = sParamName + "_" + i.ToString("000");
+                lstCondition.Add(sColumn + " like :" + sTermParam);
+                // Wrapped in % on both sides, so the term matches anywhere in the column.
+                entity.Param.Add(sTermParam, "%" + lstTerm[i] + "%");
+            }
+            AddAnyOf(strSql, lstCondition);
+        }
+        /// <summary>
+        /// Keeps the rows whose column equals any term of the search field, as GetWhereEqual
+        /// compares them.
+        /// </summary>
+        private void AddEqualFilter(StringBuilder strSql, string sFieldName, string sColumn)
+        {
+            List<string> lstCondition = new List<string>();
+            foreach (string sTerm in GetQueryTerms(sFieldName))
+            {
+                lstCondition.Add(CMISproDataBase.GetWhereEqual(sColumn, sTerm));
+            }
+            AddAnyOf(strSql, lstCondition);
+        }
+        private void AddAnyOf(StringBuilder strSql, List<string> lstCondition)
+        {
+            if (lstCondition.Count == 0) return;
+            // The brackets keep the "or" inside this filter; without them it would also loosen the
+            // filters joined by "and" around it.
+            strSql.AppendLine(" and (" + string.Join(" or ", lstCondition.ToArray()) + ") ");
         }
         /// <summary>
         /// Turns "01, 02" into "01|A,02|B", where A and B are the KHDQ_DQMC names that GetDQMC
